The event detail and firewall data methods return a bare two-dimensional string array. Nothing in it says which column is which, so every consumer has to know the exact column order of each stored query, and any change to a result set can silently shift values into the wrong place. Callers should be able to ask for the column names to come back with the data, as a header row on top, whenever they want. Existing calls must keep getting exactly the arrays they get today.

Two public paths in this DAO turn a DataTable into a string[,]. GetEventListDetails runs one of the per-type viewer queries and converts the result. FetchFilteredEventData supports only Firewall and goes through FetchFilteredFirewallData. Both paths end in the private static DataTableTo2DStringArray. That helper allocates string[rows, columns] and copies each cell's ToString into it. It never reads dt.Columns beyond its Count, so the column names the SQL layer returns are thrown away at this point.

The effect on callers is that the array is purely positional. Row i, column j is meaningful only if the caller already knows what the query returned in position j. The viewer queries differ per event type: data control, device control, application control, firewall and tamper protection each have their own fetch. A consumer that wants to render a generic grid, or just check that it is reading the right column, has nothing to go on. The DataTable did have that information a moment earlier, and the converter drops it.

What I want is an opt-in header row. When a caller asks for it, row 0 holds dt.Columns[j].ColumnName for every column and the table rows follow from row 1. When the caller does not ask, the result is exactly what it is today. Either way the rectangular string[,] shape stays, so any code that already walks these arrays keeps working.

I considered returning a DataTable or a dictionary per row. That would break the style of the whole DAO, which deliberately hands out string[,] with a suppression for CA1814 on each method. It would also force every consumer onto a new shape. Another option is a separate method that returns only the column names. That needs a second query, or at least a second conversion, and the names could drift away from the data they describe. A header row inside the same array comes from the same DataTable in the same call, so it cannot disagree with the data.

The option goes in as a boolean on new overloads: GetEventListDetails(eventType, eventIDs, includeColumnNames) and FetchFilteredEventData(eventType, filter, includeColumnNames). The existing two-argument methods become one-line delegations that pass false. Their signatures and results do not change, so nothing that calls them today notices. This matters because IEventDao probably declares only the two-argument forms. MessageReceiverBase exposes the DAO as IEventDao, and DaoObjectCreator builds it through the constructor. So the new overloads are public on the class, and reaching them through the interface probably means the interface grows the same members as a follow-up. That still has to be checked.

FetchFilteredFirewallData is internal, so code elsewhere in the assembly may call it with one argument. I keep that signature too, delegating with false, and add the flagged form beside it. The flagged FetchFilteredEventData passes its flag straight into the flagged firewall method. It does not post-process the array, because that would mean copying it again.

DataTableTo2DStringArray is private and static, and this file holds all its callers, so I give it the extra parameter directly with no overload. Inside, I compute a row offset, firstDataRow, which is 1 when names are wanted and 0 otherwise. The array becomes string[rows + firstDataRow, columns]. A separate loop fills row 0 from dt.Columns when the flag is set, and each data cell is written to [i + firstDataRow, j]. The cell conversion itself stays as it is. It still reads through ItemArray, and a DBNull still turns into an empty string through ToString. The comment describing that remains accurate.

Take a firewall result of 2 rows and 3 columns as an example. Today FetchFilteredEventData(EventType.Firewall, filter) returns string[2, 3] with the data only. After the change that same call still returns string[2, 3] with the same values. The new call with true returns string[3, 3]: row 0 holds the three column names in table order, and rows 1 and 2 hold what used to be rows 0 and 1. The size comment in the helper currently says a 3-row, 5-column table gives string[3, 5]. I extend it to say the result is string[4, 5] when column names are asked for, and string[1, columns] for a table with no rows.

The default branch of GetEventListDetails needs care. Any non-web type without a viewer query gets new DataTable(). The comment there says the caller receives a zero-by-zero array. With the flag set, the same empty table has zero columns, so the result is string[1, 0]: one header row with nothing in it. That is consistent with the rule "row 0 is the header", and it does not invent columns. I update the comment so it no longer claims zero-by-zero in every case. The comparison with the id-list and data methods throwing ArgumentException stays true.

Nothing else about the error behaviour moves. The flagged FetchFilteredEventData still throws NotSupportedException for WebControl. It still logs and throws ArgumentException("Invalid Event type") for anything but Firewall, with the same log text. The flagged GetEventListDetails keeps the eventIDs null assertion and the WebControl rejection, and keeps the same switch over the viewer queries. A null DataTable from the SQL layer still fails the AssertThatObjectIsNotNull check before any header is built. Header construction never touches a null table.

Column names come straight from DataColumn.ColumnName, which is never null. A DataTable assigns a default name when the query leaves one blank, so the header cells need no null handling. The names are whatever the stored query or view calls its result columns. I do not rename or normalise them, because that would tie this DAO to a display concern it does not own.

No protocol or stored format changes. The SQL calls, their parameters and the filters built in the private list methods are all left alone. Only the shape of the returned array changes, and only when the caller explicitly asks.

A test should pin down several things. The two-argument GetEventListDetails and FetchFilteredEventData produce arrays identical in size and content to before. The flagged forms produce one extra leading row whose cells equal the DataTable's column names in order, with every data row shifted down by one and unchanged otherwise. A DBNull cell is still an empty string at its shifted position. An unsupported non-web type in GetEventListDetails with the flag set yields a 1-by-0 array. WebControl still raises NotSupportedException from both flagged methods.

@@ -136,6 +136,22 @@
         [SuppressMessage("Microsoft.Performance", "CA1814:PreferJaggedArraysOverMultidimensional", MessageId = "Return")]
         public string[,] FetchFilteredEventData(EventType eventType, IEventFilter filter)
         {
+            // Existing callers keep receiving the data rows only, with no header row.
+            return FetchFilteredEventData(eventType, filter, false);
+        }//end of FetchFilteredEventData
+
+        /// <summary>
+        /// Populates the DataTable of the Events based on the EventType, optionally
+        /// preceded by a row of column names
+        /// </summary>
+        /// <param name="eventType">EventType based on which data tables is to be populated</param>
+        /// <param name="filter">Filter criteria</param>        
+        /// <param name="includeColumnNames">When true, row 0 of the result holds the column names
+        /// and the event data starts at row 1</param>
+        /// <returns>Event data</returns>
+        [SuppressMessage("Microsoft.Performance", "CA1814:PreferJaggedArraysOverMultidimensional", MessageId = "Return")]
+        public string[,] FetchFilteredEventData(EventType eventType, IEventFilter filter, bool includeColumnNames)
+        {
             // This method never checks filter for null. FetchFilteredFirewallData reads filter
             // properties straight away, so a null filter fails there.
             if (eventType == EventType.WebControl)
@@ -147,7 +163,7 @@
             // Firewall is the only type that returns table data directly. All other types go
             // through the id list and GetEventListDetails.
             case EventType.Firewall:
-                return FetchFilteredFirewallData(filter);
+                return FetchFilteredFirewallData(filter, includeColumnNames);
 
             default:
                 string strErrMsg = "FetchFilteredEventData ( EventType '" + eventType.ToString() +
@@ -167,6 +183,21 @@
         /// <returns>Event details</returns>
         [SuppressMessage("Microsoft.Performance", "CA1814:PreferJaggedArraysOverMultidimensional", MessageId = "Return")]
         public string[,] GetEventListDetails(EventType eventType, List<int> eventIDs)
+        {
+            // Existing callers keep receiving the data rows only, with no header row.
+            return GetEventListDetails(eventType, eventIDs, false);
+        }//end of GetEventListDetails
+
+        /// <summary>
+        /// Get event details based on the EventType, optionally preceded by a row of column names
+        /// </summary>
+        /// <param name="eventType">EventType based on which the event data is to be fetched</param>
+        /// <param name="eventIDs">List of event IDs to be fetched</param>        
+        /// <param name="includeColumnNames">When true, row 0 of the result holds the column names
+        /// and the event details start at row 1</param>
+        /// <returns>Event details</returns>
+        [SuppressMessage("Microsoft.Performance", "CA1814:PreferJaggedArraysOverMultidimensional", MessageId = "Return")]
+        public string[,] GetEventListDetails(EventType eventType, List<int> eventIDs, bool includeColumnNames)
         {
             // The event type is not checked for null here. Only the id list is required.
             Utils.AssertNullParameter(eventIDs, "GetEventListDetails eventIDs");
@@ -216,15 +247,16 @@
                 break;
 
             // Any other non-web type gets an empty table rather than an exception, so the caller
-            // receives a zero-by-zero array. This differs from the id-list and data methods, which
-            // throw ArgumentException.
+            // receives a zero-by-zero array, or a single header row with no columns when column
+            // names are asked for. This differs from the id-list and data methods, which throw
+            // ArgumentException.
             default:
                 // Other event types yield no details
                 table = new DataTable();
                 break;
             }
 
-            return DataTableTo2DStringArray(table);
+            return DataTableTo2DStringArray(table, includeColumnNames);
         }//end of GetEventListDetails
         
         /// <summary>
@@ -241,10 +273,12 @@
         /// Converts a datatable to 2D array
         /// </summary>
         /// <param name="dt">the data table to be converted to 2D array</param>
+        /// <param name="includeColumnNames">when true, row 0 holds the column names and the
+        /// table rows follow from row 1</param>
         /// <returns>the converted 2D array</returns>
         [SuppressMessage("Microsoft.Performance", "CA1814:PreferJaggedArraysOverMultidimensional", MessageId = "Return")]
         [SuppressMessage("Microsoft.Performance", "CA1814:PreferJaggedArraysOverMultidimensional", MessageId = "Body")]
-        private static string[,] DataTableTo2DStringArray(DataTable dt)
+        private static string[,] DataTableTo2DStringArray(DataTable dt, bool includeColumnNames)
         {
             // This check fails on a null table, which could only come back from the SQL calls,
             // since the default case always builds a new table.
@@ -252,10 +286,22 @@
 
             int rows = dt.Rows.Count;
             int columns = dt.Columns.Count;
-
-            // The array has one slot per row and column of the table. A table with 3 rows and 5
-            // columns gives string[3, 5], and a table with no rows gives string[0, columns].
-            string[,] result2DArray = new string[rows, columns];
+            int firstDataRow = includeColumnNames ? 1 : 0;
+
+            // The array has one slot per row and column of the table, plus one leading row when
+            // column names are asked for. A table with 3 rows and 5 columns gives string[3, 5],
+            // or string[4, 5] with column names. A table with no rows gives string[0, columns],
+            // or string[1, columns] with column names.
+            string[,] result2DArray = new string[rows + firstDataRow, columns];
+
+            if (includeColumnNames)
+            {
+                for (int j = 0; j < columns; ++j)
+                {
+                    // Column names are taken as the query returns them, in table order.
+                    result2DArray[0, j] = dt.Columns[j].ColumnName;
+                }
+            }
 
             for (int i = 0; i < rows; ++i)
             {
@@ -264,7 +310,7 @@
                     // The cell is read through ItemArray, which copies the whole row for each
                     // cell. A database null is a DBNull value, not a C# null, so it passes this
                     // check and ToString turns it into an empty string.
-                    result2DArray[i, j] = (dt.Rows[i].ItemArray[j] == null) ?
+                    result2DArray[i + firstDataRow, j] = (dt.Rows[i].ItemArray[j] == null) ?
                         "" : dt.Rows[i].ItemArray[j].ToString();
                 }
             }
@@ -458,6 +504,20 @@
         [SuppressMessage("Microsoft.Performance", "CA1814:PreferJaggedArraysOverMultidimensional", MessageId = "Return")]
         internal string[,] FetchFilteredFirewallData(IEventFilter filter)
         {
+            return FetchFilteredFirewallData(filter, false);
+        }
+
+        /// <summary>
+        /// Fetches all the filtered data of the firewall event, optionally preceded by a row of
+        /// column names
+        /// </summary>
+        /// <param name="filter">Filter criteria</param>        
+        /// <param name="includeColumnNames">When true, row 0 of the result holds the column names
+        /// and the firewall data starts at row 1</param>
+        /// <returns>Firewall event data collection</returns>
+        [SuppressMessage("Microsoft.Performance", "CA1814:PreferJaggedArraysOverMultidimensional", MessageId = "Return")]
+        internal string[,] FetchFilteredFirewallData(IEventFilter filter, bool includeColumnNames)
+        {
             EventSql sql = new EventSql();
             EventFilter eventFilter = new EventFilter();
             
@@ -480,7 +540,7 @@
             
             DataTable table = sql.FetchFilteredFirewallData(eventFilter);
 
-            return DataTableTo2DStringArray(table);
+            return DataTableTo2DStringArray(table, includeColumnNames);
         }
     }
 }
